The API client tests check failures only loosely. The combined `Success` check passes as long as every failed lookup reports failure, even if a failed result still carries a movie. The "nothing listening" case has no check on what it tells the user, so it could say "Movie not found" and send people looking for a missing title when the service is simply down. The tests also never check the movie behind the yearless Fantasia status, whether a client keeps working after a failed lookup, or how endpoint validation handles a malformed address. These gaps should be closed.

The test class exercises `MovieApiClient` against a stub service in three places. There is a successful scan lookup, a batch of failed lookups, and the setup-time endpoint check. The success test is fairly thorough for "The Matrix": it checks title, year, the actor list and the IMDb id. The failure test is much weaker. It checks three status messages, then folds all four results into one `Assert.False(unknownUpc.Success || wrongKey.Success || badEndpoint.Success || nothingListening.Success)`. Nothing checks what the unreachable-service case tells the user. Nothing checks whether any failed result still holds a `Movie`.

That matters for how the client is used. The UI probably shows `StatusMessage` directly and probably binds whatever is in `Movie`. A failed lookup that left a partly filled movie behind, or a connection failure reported as "Status: Movie not found.", would mislead the person at the scanner. Take `nothingListening` today. It is a lookup against `http://127.0.0.1:{FreePort}/`. The test accepts any status text as long as `Success` is false. If the client returned "Status: Movie not found." there, this test would still pass, and the user would think the disc is unknown when the service is just unreachable. With the sharper checks, the status must begin with "Status: " and must differ from the unknown-UPC message.

I want one helper that states what "failed" means in these tests: `Success` is false and `Movie` is null. I'll call it `AssertFailed` and place it beside the `_client` field so every test can use it. The failure test then replaces the combined boolean with one `AssertFailed` per result. That is at least as strict as before, because each result must still be unsuccessful. It also points at the exact case that broke, not at a single `||` chain. The null-movie rule is inferred from the result type: the success test dereferences `found.Movie!`, which suggests `Movie` is nullable and is probably left null on failure.

I considered turning the failure test into a theory with one row per case. The cases are built quite differently, though. One uses a different key, one a junk endpoint, and one a freshly chosen free port. The expected texts also differ in precision: exact for three, only a prefix for the unreachable one. Plain asserts with a shared helper read more clearly than a data table carrying optional expected strings.

The Fantasia half of the success test checks only `Success` and the status text. The status has no bracketed year, and the comment already calls that out. The natural cause is that this movie has no year, so I also want to pin down that `Movie.Title` is "Fantasia" and that `Movie.Year` is null or empty. "Status: Fantasia found!" then stays tied to the data behind it and does not just happen to match a string. I use `string.IsNullOrEmpty` and not an exact value, because either representation of a missing year is acceptable.

A new test covers a client that goes on being used after failures. The search tests already look the same UPC up twice, each time through a new client. So one `_client` performs these lookups in order: a good lookup of "085391163121", an unknown UPC, the same good UPC with "wrong-key", and the good UPC again. The two failures must satisfy `AssertFailed`. The final lookup must succeed and match the first one in status message, title, year, actors and IMDb id. If the client kept any state from a rejected request, this is where it would show. With the stub in its current form, the first and last lookups both yield "Status: The Matrix [1999] found!".

For endpoint validation, the existing test covers a working endpoint (null), a path that does not resolve (an exact warning), and an unreachable port (a warning prefix). It never passes something that is not a URL at all, although the lookup test shows that "not a url" is a realistic setting that produces "Status: Bad endpoint.". Validation should warn about it too. I check only the "API warning: " prefix, as the unreachable-port case does, and leave the exact wording free.

Each existing check stays in place. The three exact status messages are unchanged, and the combined `Success` assertion is replaced only by stricter per-result assertions. The LOGIN7 comment above the wrong-key lookup concerns the SQL stub, not these assertions, and nothing here makes it less true, so I leave it as it is. No production code, fixture settings or stub behaviour changes. The search tests that share `MovieApiFixture` keep working because the fixture is untouched.

After this, the tests pin down several things. A failure never carries a movie. An unreachable service reports a status distinct from an unknown title. The yearless movie really has a title and no year. A client recovers from failures and answers repeat lookups the same way. A malformed endpoint draws a setup warning.

@@ -25,6 +25,12 @@
 {
     private readonly MovieApiClient _client = new();
 
+    private static void AssertFailed(MovieLookupResult result)
+    {
+        Assert.False(result.Success);
+        Assert.Null(result.Movie);
+    }
+
     [Fact]
     public async Task ScanLookupFindsMovieByUpc()
     {
@@ -41,6 +47,26 @@
         MovieLookupResult noYear = await _client.LookupMovieAsync(api.Settings(api.Endpoint), "786936215595");
         Assert.True(noYear.Success);
         Assert.Equal("Status: Fantasia found!", noYear.StatusMessage);
+        Assert.Equal("Fantasia", noYear.Movie!.Title);
+        Assert.True(string.IsNullOrEmpty(noYear.Movie.Year));
+    }
+
+    [Fact]
+    public async Task LookupsAreRepeatableAndRecoverFromFailures()
+    {
+        MovieLookupResult first = await _client.LookupMovieAsync(api.Settings(api.Endpoint), "085391163121");
+        MovieLookupResult missing = await _client.LookupMovieAsync(api.Settings(api.Endpoint), "000000000000");
+        MovieLookupResult rejected = await _client.LookupMovieAsync(api.Settings(api.Endpoint, "wrong-key"), "085391163121");
+        MovieLookupResult again = await _client.LookupMovieAsync(api.Settings(api.Endpoint), "085391163121");
+
+        AssertFailed(missing);
+        AssertFailed(rejected);
+        Assert.True(again.Success);
+        Assert.Equal(first.StatusMessage, again.StatusMessage);
+        Assert.Equal(first.Movie!.Title, again.Movie!.Title);
+        Assert.Equal(first.Movie.Year, again.Movie.Year);
+        Assert.Equal(first.Movie.Actors, again.Movie.Actors);
+        Assert.Equal(first.Movie.ImdbId, again.Movie.ImdbId);
     }
 
     [Fact]
@@ -58,7 +84,12 @@
         Assert.Equal("Status: Movie not found.", unknownUpc.StatusMessage);
         Assert.Equal("Status: API rejected request.", wrongKey.StatusMessage);
         Assert.Equal("Status: Bad endpoint.", badEndpoint.StatusMessage);
-        Assert.False(unknownUpc.Success || wrongKey.Success || badEndpoint.Success || nothingListening.Success);
+        Assert.StartsWith("Status: ", nothingListening.StatusMessage);
+        Assert.NotEqual(unknownUpc.StatusMessage, nothingListening.StatusMessage);
+        AssertFailed(unknownUpc);
+        AssertFailed(wrongKey);
+        AssertFailed(badEndpoint);
+        AssertFailed(nothingListening);
     }
 
     [Fact]
@@ -71,5 +102,8 @@
         Assert.StartsWith(
             "API warning: ",
             await _client.ValidateEndpointAsync($"http://127.0.0.1:{StubServer.FreePort()}/"));
+        Assert.StartsWith(
+            "API warning: ",
+            await _client.ValidateEndpointAsync("not a url"));
     }
 }
